The query-string helpers are more convoluted than they need to be. Values containing "=" are split apart and then glued back together, and each lookup checks for the key before reading it separately. The logic should read plainly, with every result unchanged.

`DecodeQueryParameters` splits each pair on every "=". It then works out the value in three ways. With more than two parts it rejoins parts 1 onward with "=". With exactly two it takes part 1, and with one part it uses "". The rejoin only exists to undo the over-eager split. `GetIntDictValue` and `GetStrDictValue` both call `ContainsKey` and then index the dictionary again. `GetIntDictValue` also has two separate `return -1` exits for "missing" and "not an integer".

The simplest fix for the decoder is to split each pair at most once, using the `Split` overload that takes a count of 2. Part 0 is the key and part 1, if present, is the whole rest of the pair, extra "=" included. The value selector then shrinks to `parts.Length > 1 ? parts[1] : ""`. The grouping, comma joining and case-sensitive keys stay as they are.

For the lookups, `TryGetValue` does the presence test and the read in one step. In the int helper the two conditions can be joined with `&&`, leaving a single fallback `return -1`. In the string helper the HTML-then-URL decoding stays in the same order, and the missing-key path still returns "". I prefer this to merging the two getters into one generic helper. Their fallbacks differ (-1 versus ""), and the string one decodes, so a shared helper would add indirection for little gain.

Behaviour must be identical, and the doc comments stay true. For "?a=1&b=x=y&a=2;c", "b=x=y" currently splits into ["b","x","y"] and is rejoined to "x=y". Splitting with a count of 2 gives ["b","x=y"] directly, so the value is still "x=y". "c" gives ["c"] both ways and still maps to "", and a still becomes "1,2". A pair like "k=" yields ["k",""] in both cases. For `GetIntDictValue`, a key holding "abc" and a missing key both still return -1, and "5" returns 5. The tests that compare the decoder with the extension-method version, and check the `tid`/`i`/`id` and `u` lookups, should keep passing. A case with a value containing two "=" signs would be worth pinning.

@@ -68,10 +68,8 @@
 
             return uri.Query.TrimStart('?')
                             .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.None))
-                            .GroupBy(parts => parts[0],
-                                     parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1) :
-                                                                  (parts.Length > 1 ? parts[1] : ""))
+                            .Select(parameter => parameter.Split(new[] { '=' }, 2, StringSplitOptions.None))
+                            .GroupBy(parts => parts[0], parts => parts.Length > 1 ? parts[1] : "")
                             .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
         }
 
@@ -80,13 +78,10 @@
         /// </summary>
         public static int GetIntDictValue(Dictionary<string, string> d, string key)
         {
-            if (d.ContainsKey(key))
-            {
-                string value = d[key];
-                int retval;
-
-                return int.TryParse(value, out retval) ? retval : -1;
-            }
+            string value;
+            int retval;
+            if (d.TryGetValue(key, out value) && int.TryParse(value, out retval))
+                return retval;
 
             return -1;
         }
@@ -96,12 +91,9 @@
         /// </summary>
         public static string GetStrDictValue(Dictionary<string, string> d, string key)
         {
-            if (d.ContainsKey(key))
-            {
-                string val = WebUtility.HtmlDecode(d[key]);
-                val = WebUtility.UrlDecode(val);
-                return val;
-            }
+            string val;
+            if (d.TryGetValue(key, out val))
+                return WebUtility.UrlDecode(WebUtility.HtmlDecode(val));
             return "";
         }
 
